Properties that share a display order, including all untagged ones, can come back from the attribute-filtered property listing in any relative order. Let callers ask for such ties to be listed alphabetically by display name, so a long list is easy to scan. Existing calls must behave as they do now.

The filtered GetProperties collects the descriptors into a list and sorts it with DisplayOrderComparer alone. When that comparer returns zero for two descriptors, nothing else decides between them, and the comment above the sort says so: List.Sort is not stable, and untagged properties all count as equal. A type with a few tagged properties and many untagged ones therefore gets a well-defined start and then a run whose sequence nobody has chosen.

I want this to be something a caller asks for, not a new default. Some callers probably like the sequence they see today, even though it isn't promised. So the two-argument signature stays and passes false to a three-argument overload, where false sorts with the same comparer as before. Putting the name rule inside DisplayOrderComparer would affect everything that uses it, so I keep it here. A stable sort would make ties repeatable, but they would follow whatever order TypeDescriptor supplies, which isn't necessarily one a reader can scan. I compare DisplayName and not Name because that is the text meant for people, and I use the current culture for the same reason.

Take two untagged properties whose display names are Zoom and Alpha, arriving in that order. The comparer gives zero, so today the result may be Zoom, Alpha or Alpha, Zoom. With the option on, the name comparison puts Alpha first every time. If Zoom has a display order that the comparer places ahead of Alpha, the comparer's result is non-zero and Zoom stays first in both modes, since names only matter on a tie.

Two properties with equal order and display names that compare equal remain undecided; I accept that, because a reader couldn't tell them apart by label anyway. An existing call that passes null for the attributes still binds to the two-argument form, as the argument count differs. The file's header speaks of a single sorting overload, so its wording has to follow. A test should pin that ties come out alphabetically when asked for, that an explicit display order beats the name, and that the attribute filter still applies in the new form.

@@ -2,8 +2,8 @@
  * Forwards type-descriptor queries about an object to System.ComponentModel.TypeDescriptor. Every
  * query except GetPropertyOwner passes the object's runtime type, so the answers describe the type
  * rather than the particular instance, and a null object throws at GetType. Only the GetProperties
- * overload that takes attributes reorders its result: it copies the descriptors into a list and
- * sorts that list with DisplayOrderComparer.
+ * overloads that take attributes reorder their result: they copy the descriptors into a list and
+ * sort that list with DisplayOrderComparer, on request settling ties by display name.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,11 @@
 
         public static PropertyDescriptorCollection GetProperties(object obj, Attribute[] attributes)
         {
+            return GetProperties(obj, attributes, false);
+        }
+
+        public static PropertyDescriptorCollection GetProperties(object obj, Attribute[] attributes, bool tiesByDisplayName)
+        {
             // The attributes array filters which properties come back before any sorting happens.
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(obj.GetType(), attributes);
             List<PropertyDescriptor> ps = new List<PropertyDescriptor>();
@@ -64,8 +69,20 @@
             }
 
             // List.Sort is not stable, so properties with equal order, such as all untagged ones,
-            // may come back in any relative order.
-            ps.Sort(new DisplayOrderComparer());
+            // may come back in any relative order unless the caller asks for ties by display name.
+            IComparer<PropertyDescriptor> order = new DisplayOrderComparer();
+            if (tiesByDisplayName)
+            {
+                ps.Sort(delegate(PropertyDescriptor x, PropertyDescriptor y)
+                {
+                    int result = order.Compare(x, y);
+                    return result != 0 ? result : string.Compare(x.DisplayName, y.DisplayName, StringComparison.CurrentCulture);
+                });
+            }
+            else
+            {
+                ps.Sort(order);
+            }
             PropertyDescriptorCollection col = new PropertyDescriptorCollection(ps.ToArray());
             return col;
         }
